Checking whether a name already exists gets slower as the name list grows, and it runs on the UI thread while the user waits for an add-new to finish. Each check evaluates a filter against every row, even when the identical name sits near the top of the list, and sorts matches that are only ever counted. It also leaves work behind on the name table after the answer is known. Make the check cheap when the identical name is already there, and leave nothing attached to the table afterwards. The answers, including for names that differ only in case, must stay as they are.

FindMatchingName answers a yes or no question with heavy machinery. It escapes the name, assembles a filter of the form column LIKE 'name', and hands that to a new DataView over the whole table, with the name column as sort key and CurrentRows as the row state. Then it reads Count, returns true if that is above zero, and forgets the view.

The cost sits in the DataView constructor. To know its Count, the view has to parse the expression and evaluate it for every current row, because nothing tells it that one hit is enough. A LIKE test on strings is also a culture-aware comparison, far dearer than checking two strings for identical characters. With a few dozen names nobody notices, but the work grows in step with the list, and this happens on the UI thread.

A second cost outlives the call. A DataView is backed by an index that the table keeps current as rows change, and the present code never disposes the view. Until the garbage collector gets to it, the table can go on maintaining an index that nobody reads. If several names are added in a row, these leftovers can overlap, just when the name lists are probably being refreshed.

The names being checked shape the solution. IsNameOnList receives the name that the add-new step has just returned, for the class, account and payee grid combo boxes among others. So the common case is probably a name that stands in the table with exactly the same characters. That case needs no expression at all: a walk over the rows with an ordinal comparison finds it and can stop right there. I put that walk in a small private method, HasIdenticalName, and call it before anything is escaped or built.

I considered dropping the filter altogether and doing every comparison by hand. That would mean reproducing what LIKE does on a DataTable: its CaseSensitive setting, its Locale and its treatment of trailing blanks. A small slip there would change which names count as existing, which is the one thing that must not happen. Keeping the filter as the second step means it still decides every case that the ordinal walk cannot confirm. DataTable.Select is another candidate, but it also evaluates the expression without stopping at the first hit, so it does not help the common case.

Take a table with the names Alpha Supply, Beta Freight and Gamma Tools, and check Beta Freight. Today the filter is built, evaluated against all three rows, the single match goes into a sorted index, Count is 1 and the result is true. With the new code the walk compares Alpha Supply, then Beta Freight, and returns true; Gamma Tools is never looked at and no view is created. On three rows this is nothing, but on several thousand rows the difference is the whole expression pass.

Now check beta freight in lower case against the same table. The walk finds no identical string and returns false, so the code goes on to the filter, which matches Beta Freight when the table is not case sensitive, the default for a DataTable. The result is true, as it is today. A name that is truly absent, say Delta Paper, also goes through both steps and ends in false. Those two cases pay for one extra ordinal pass, which is small beside the filter pass they already pay for, and I accept that trade.

The walk must not find something the filter would have rejected. The view only considers current rows, so I skip rows whose RowState is Deleted and read the Current version of the value, which also keeps a half-finished row edit out of the comparison. A DBNull value becomes null under the as cast and can never equal the name, because an empty or null name never enters the loop. Such a name goes straight to the escaping and the filter, as it does now.

The column needs similar care. GetDataSourceColumnLongName supplies a name that is used inside a filter expression, and an expression may accept a spelling that Columns.IndexOf does not, such as one in brackets. If the column is not found under that exact spelling, or does not hold strings, HasIdenticalName returns false and leaves the decision to the filter. The fast path therefore only ever says yes when it is certain, and otherwise it stands aside.

For the filter step itself I change two things. The sort goes, since the order of the matches has no influence on their number, and the view is placed in a using block so that the table can let go of its index at once. Count is read inside that block, before the view is disposed. The row state stays CurrentRows and the filter text is untouched, so this step gives the same answer as before.

Error handling keeps its shape. The walk runs inside the existing try, so an unexpected failure in it ends in the same message box and the same false result as a failing filter. The comment in the catch block speaks only of building or applying the filter, so it needs to mention the row walk as well. One subtle point is a name with quotes or wildcard characters, such as Kid's Corner: an identical row is now confirmed without depending on the escaping, and the answer agrees with the filter as long as EscapeSpecialCharacters does its job, which its use here already assumes.

A test should pin the answers rather than the timing. I would cover an identical name in the first and the last row, a name that differs only in case with CaseSensitive both off and on, an absent name, and a name with a quote in it. I would also cover a table whose only identical row has been deleted, which must give false, and one with a DBNull name ahead of the match, which must still give true. The method is private, so such tests probably have to go through IsNameOnList or reflection.

@@ -606,19 +606,29 @@
         }
         /// <summary>
         /// Search for a specific Name on the filtered datatable to see if it is 
-        /// not possible to add a existent name on QB
+        /// not possible to add a existent name on QB.
+        /// An identical name is found without a row filter; the filter is only built when no
+        /// identical name is there.
         /// </summary>
         /// <param name="strNewName"></param>
         /// <param name="dt"></param>
         /// <returns></returns>
         private bool FindMatchingName(string strNewName, DataTable dt)
         {
+            // The rows are first walked for an identical name, which stops at the first hit. Only
+            // when there is none does the filter decide, because it can also match names that
+            // differ in case, depending on the table's CaseSensitive setting.
             // A row filter of the form "<column> LIKE '<name>'" is built on the name column. No
             // wildcard is added, so a row matches only when its whole value matches the escaped
             // name.
             string strNameField = OLBUIUtility.GetDataSourceColumnLongName();
             try
             {
+                if (HasIdenticalName(strNewName, dt, strNameField))
+                {
+                    return true;
+                }
+
                 // Escaping the name stops quotes or filter-special characters in it from breaking
                 // the filter expression.
                 string escapedTerm = OLBUIUtility.EscapeSpecialCharacters(strNewName);
@@ -631,17 +641,61 @@
                 strBfr.Append("'");
                 // The view keeps only current rows, so deleted rows in the table never count as a
                 // match.
-                DataView dv = new DataView(dt, strBfr.ToString(), strNameField, DataViewRowState.CurrentRows);
-                if (dv.Count > 0)
-                {
-                    return true;
+                // Only the number of matches matters, so the view gets no sort. It is disposed at
+                // once so that the table does not go on maintaining the index behind it.
+                using (DataView dv = new DataView(dt, strBfr.ToString(), string.Empty, DataViewRowState.CurrentRows))
+                {
+                    return dv.Count > 0;
                 }
             }
             catch (Exception ex)
             {
-                // If building or applying the filter fails, the error is shown and the method
+                // If walking the rows fails, or building or applying the filter does, the error
+                // is shown and the method
                 // returns false, as if no name matched.
                 MessageBox.Show(ex.ToString());
+            }
+            return false;
+        }
+        /// <summary>
+        /// Look for a current row whose name has exactly the same characters as the new name.
+        /// False only means that no identical name was found. The row filter in FindMatchingName
+        /// can still match a name that is written differently.
+        /// </summary>
+        /// <param name="strNewName"></param>
+        /// <param name="dt"></param>
+        /// <param name="strNameField"></param>
+        /// <returns></returns>
+        private bool HasIdenticalName(string strNewName, DataTable dt, string strNameField)
+        {
+            // An empty name, or a column that cannot be found under this exact spelling, is left
+            // to the row filter.
+            int iColumn = dt.Columns.IndexOf(strNameField);
+            if (string.IsNullOrEmpty(strNewName) || iColumn < 0)
+            {
+                return false;
+            }
+
+            DataColumn nameColumn = dt.Columns[iColumn];
+            if (nameColumn.DataType != typeof(string))
+            {
+                return false;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Deleted rows have no current value and never count as a match.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // A DBNull value becomes null here, which never equals the non-empty name.
+                string strExistingName = row[nameColumn, DataRowVersion.Current] as string;
+                if (string.Equals(strNewName, strExistingName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
             }
             return false;
         }
